Triggers that are crossed repeatedly make the material fade do more and more needless work. When a fade is interrupted, its main-color tween is only paused and stays alive indefinitely, while its emission tween keeps running alongside the new one. Turning on a renderer that already shows its on color also runs a full fade that changes nothing. An interrupted fade should leave nothing behind, and turning on an already lit renderer should cost no per-frame work. Fade colors, durations and the hiding of the renderer after a completed fade-out should stay as they are.

Each call to TurnOn or TurnOff starts two tweens on render.material, one for the main color and one for "_EmissionColor". Only the first is kept, in _tweener, and the next call merely pauses it before overwriting the reference. The emission tween's return value is dropped, so nothing in these methods can stop it later.

That costs something in two ways. In DOTween a paused tween is still alive: with the default settings it is cleaned up when it completes, and a paused tween never completes. Once _tweener points elsewhere, the paused one is stranded in the library's active set, which is walked on every update. The emission tweens are the opposite case: they do finish, but until then every superseded one keeps writing a color that the newer tween probably overwrites in the same frame.

Take fadeTime at 1 second, with TurnOn at 0, TurnOff at 0.5 and TurnOn again at 0.75. Right after the third call, the present code has three main-color tweens alive, two of them paused for good, and three emission tweens running towards ends at 1.0, 1.5 and 1.75. That is six live tweens for one renderer, and two are still there after everything has settled. With both halves killed before a new fade begins, the count after the third call is two, and it drops to zero at 1.75.

So I keep the emission tween in a private field next to _tweener and let one helper kill both. Killing is right where pausing is not, because Kill without its complete argument does not fire OnComplete. That preserves the guarantee the existing comment describes: an abandoned fade-out cannot hide the renderer after a later TurnOn. I move that comment to the helper and reword it, since it speaks of a paused tween. The null checks stay, because there is no fade before the first call and DOColor can probably hand back null for a material without the property.

The second waste is in TurnOn itself. If the material is already at onColor, for instance because the player comes back without a fade-out in between, it still launches two tweens from onColor to onColor. With a fadeTime of 1 second at 60 frames per second, that is about 120 color writes with no visible result. I compare the main and emission colors with onColor and return early when both match, so that call creates no tweens at all.

The order matters here. The renderer must be activated and the old fade killed before the comparison. If TurnOn follows TurnOff before the first tween update, the material still reads onColor while a fade-out is pending; returning before the kill would let that fade-out run and hide the renderer. Color equality in Unity is approximate, which suits this check, since a finished tween may land a rounding error away from its target.

I do not give TurnOff the same shortcut. It activates the renderer and hides it only when the fade completes, so returning early would either leave the object active or hide it sooner than today. Merging both colors into one tween would save more, but it would force emission to start from the main color even when the two differ, so I keep them separate. One detail callers could notice is that _tweener is public and becomes null when TurnOn has nothing to do, the same value it has before any fade; anything reading it elsewhere still has to be checked for that.

A test should interrupt a fade several times and assert that the live tween count for the material never exceeds two and returns to zero. Another should call TurnOn on a material already at onColor and expect no live tweens and an active renderer. The case most worth pinning is TurnOff followed immediately by TurnOn from the fully on state: after fadeTime has passed, the renderer must still be active and at onColor.

@@ -20,6 +20,9 @@
     public Color offColor;
     public bool startOff;
     public Tweener _tweener;
+    // The emission half of the current fade, tracked so that a new fade can stop it together with
+    // _tweener.
+    private Tweener _emissionTweener;
 
     public void Start()
     {
@@ -34,26 +37,49 @@
     public void TurnOff()
     {
         render.gameObject.SetActive(true);
-        // A paused tween does not complete, so an earlier fade-out cannot hide the renderer after
-        // a later TurnOn.
-        if (_tweener != null)
-            _tweener.Pause();
+        StopFade();
 
         _tweener = render.material.DOColor(offColor, fadeTime);
         // The renderer is hidden only when this fade-out finishes.
         _tweener.OnComplete(() => render.gameObject.SetActive(false));
         
-        render.material.DOColor(offColor, "_EmissionColor", fadeTime);
+        _emissionTweener = render.material.DOColor(offColor, "_EmissionColor", fadeTime);
     }
 
     public void TurnOn()
     {
         render.gameObject.SetActive(true);
-        if (_tweener != null)
-            _tweener.Pause();
+        // The old fade has to stop before the colors are compared: a fade-out that has not updated
+        // yet still shows onColor.
+        StopFade();
+
+        // A player who returns without a fade-out in between finds the renderer fully on already.
+        if (IsShowing(onColor))
+            return;
+
         _tweener = render.material.DOColor(onColor, fadeTime);
 
-        render.material.DOColor(onColor, "_EmissionColor", fadeTime);
+        _emissionTweener = render.material.DOColor(onColor, "_EmissionColor", fadeTime);
+    }
+
+    // Kills both halves of the current fade, so that interrupted tweens do not pile up.
+    // A killed tween does not complete, so an earlier fade-out cannot hide the renderer after
+    // a later TurnOn.
+    private void StopFade()
+    {
+        if (_tweener != null)
+            _tweener.Kill();
+        if (_emissionTweener != null)
+            _emissionTweener.Kill();
+
+        _tweener = null;
+        _emissionTweener = null;
+    }
+
+    private bool IsShowing(Color color)
+    {
+        Material material = render.material;
+        return material.color == color && material.GetColor("_EmissionColor") == color;
     }
 
     public override void EnterTriggerAction()
